When the host loads or refreshes the open-invoice list and asks for all open invoices while the Teljesitett box is still ticked from earlier, both boxes end up ticked. The list then follows Teljesitett, so the "all open" request has no effect even though its box is ticked and usable. Loading and refreshing should respect the same either/or rule as ticking by hand: if the Osszes box arrives enabled and ticked, the Teljesitett tick should be cleared. When Osszes is disabled, or arrives unticked, the Teljesitett choice should stay as it is. The list should still be filtered only once per load or refresh.

Feltolt and Frissit both take the Osszes state from the host. They write its enabled flag directly and its ticked value through OsszesNyitottSzamlaChkCheckedBeallitasaEsemenyNelkul. That method detaches the CheckedChanged handler around the assignment, which is right for avoiding an extra filter run, but it also skips the part of the handler that clears chkTeljesitettSzamlak. Neither caller makes up for that. Feltolt only enables the Teljesitett box and never looks at whether it is ticked, and Frissit does not touch it at all.

The state is easy to reach. The comment on the Teljesitett handler says a disabled Osszes keeps its value when Teljesitett is ticked, so both boxes can legitimately be ticked while Osszes is greyed out. If the host then calls Frissit with true, true and a partner code such as P1, Osszes becomes enabled and stays ticked, and Teljesitett is still ticked as well. The same comment says Szures ignores Osszes while Teljesitett is checked, so the user sees an active, ticked Osszes box that does nothing. Under the new lines the same call leaves Osszes enabled and ticked and Teljesitett unticked, and the Szures call that follows works from that state.

One of the two has to give way, and I let the host's request win. An enabled and ticked Osszes is an explicit instruction in the arguments of the call, whereas the Teljesitett tick is left over from before it. This also matches what happens when a user ticks Osszes by hand. Dropping the Osszes value instead would mean the method silently refuses an argument it was given, and the host would have no sign of it.

The condition needs both flags. With false, true and Teljesitett ticked, the present lines leave both ticked, and that is the combination the handler comment describes as intended, so it has to survive. Clearing Teljesitett on the ticked value alone would throw away the user's choice on every refresh where Osszes is locked. With true, false and Teljesitett ticked there is no conflict at all, and Teljesitett stays ticked there too.

The simplest repair would be to let the Osszes handler run normally, or to assign chkTeljesitettSzamlak.Checked directly. Both would probably trigger Szures from a handler before _partnerkod has been assigned, because in both methods the boxes are set first and the partner code later. That would filter against the previous partner and then filter again. So I clear Teljesitett with its handler detached, in the same way the existing method treats Osszes. I also don't want to put the clearing inside OsszesNyitottSzamlaChkCheckedBeallitasaEsemenyNelkul: it is public, and other callers may rely on it touching only the one box.

Since Feltolt and Frissit need the identical rule, I put it in one private method that takes both flags and have each of them call it. Feltolt keeps enabling the Teljesitett box itself, because Frissit does not do that and should not start. The sort in Feltolt and the order of partner code then Szures stay as they are. The comments on Feltolt and on the Teljesitett handler should mention the new behaviour, as the first speaks only of the Osszes box being set quietly and the second describes the state that later turns into the conflict.

A caller will notice one thing: a refresh that passes true, true now unticks Teljesitett, where before the tick survived. If some host passes those values on every refresh as a fixed default, the user's Teljesitett choice would be lost each time, so the call sites still have to be checked for that. It also assumes the Teljesitett handler is attached exactly once at start-up, which is probably done in the designer, so that detaching and reattaching leaves a single subscription.

A test should start with Teljesitett ticked and call both Feltolt and Frissit. With true, true it expects Teljesitett unticked; with false, true and with true, false it expects the tick kept. Afterwards it should toggle Teljesitett by hand and confirm that the list still reacts, which pins down that the handler is back in place. Counting filter assignments during one call would guard the single run.

@@ -104,14 +104,14 @@
 
         /// <summary>
         /// Enables the inputs for a loaded list, sorts by match percentage so the likeliest
-        /// invoices come first, stores the partner code and filters. The Osszes checkbox is set
-        /// without its handler, so Szures runs only once here.
+        /// invoices come first, stores the partner code and filters. The checkboxes are set
+        /// without their handlers, so Szures runs only once here. A Teljesitett tick left from
+        /// earlier is cleared when Osszes arrives both enabled and checked.
         /// </summary>
         public void Feltolt(bool osszesNyitottSzamlaChkEnabled, bool osszesNyitottSzamlaChkChecked, string partnerkod)
         {
-            chkOsszesNyitottSzamla.Enabled = osszesNyitottSzamlaChkEnabled;
+            SzuroJelolonegyzetekBeallitasa(osszesNyitottSzamlaChkEnabled, osszesNyitottSzamlaChkChecked);
             chkTeljesitettSzamlak.Enabled = true;
-            OsszesNyitottSzamlaChkCheckedBeallitasaEsemenyNelkul(osszesNyitottSzamlaChkChecked);
             txtKereso.Enabled = true;
             dataGridView.Sort(colEgyezes, ListSortDirection.Descending);
             _partnerkod = partnerkod;
@@ -127,8 +127,7 @@
 
             try
             {
-                chkOsszesNyitottSzamla.Enabled = osszesNyitottSzamlaChkEnabled;
-                OsszesNyitottSzamlaChkCheckedBeallitasaEsemenyNelkul(osszesNyitottSzamlaChecked);
+                SzuroJelolonegyzetekBeallitasa(osszesNyitottSzamlaChkEnabled, osszesNyitottSzamlaChecked);
                 _partnerkod = partnerkod;
 
                 Szures();
@@ -206,6 +205,26 @@
             chkOsszesNyitottSzamla.CheckedChanged += ChkOsszesNyitottSzamla_CheckedChanged;
         }
 
+        /// <summary>
+        /// Applies the Osszes state given by the host and keeps the two checkboxes exclusive, as
+        /// ticking Osszes by hand does. An enabled and checked Osszes clears Teljesitett; a
+        /// disabled or unchecked one leaves it alone. No handler runs, so callers must filter
+        /// afterwards themselves.
+        /// </summary>
+        private void SzuroJelolonegyzetekBeallitasa(bool osszesEngedelyezve, bool osszesBejelolve)
+        {
+            chkOsszesNyitottSzamla.Enabled = osszesEngedelyezve;
+            OsszesNyitottSzamlaChkCheckedBeallitasaEsemenyNelkul(osszesBejelolve);
+
+            if (osszesEngedelyezve && osszesBejelolve)
+            {
+                // Detached so that Szures does not run before the caller stores the partner code.
+                chkTeljesitettSzamlak.CheckedChanged -= ChkTeljesitettSzamlak_CheckedChanged;
+                chkTeljesitettSzamlak.Checked = false;
+                chkTeljesitettSzamlak.CheckedChanged += ChkTeljesitettSzamlak_CheckedChanged;
+            }
+        }
+
         public void DataGridViewRefresh()
         {
             dataGridView.Refresh();
@@ -274,7 +293,8 @@
 
         /// <summary>
         /// Checking Teljesitett unchecks Osszes only while Osszes is enabled. A disabled Osszes
-        /// keeps its value, which Szures ignores anyway while Teljesitett is checked.
+        /// keeps its value, which Szures ignores anyway while Teljesitett is checked. If Feltolt or
+        /// Frissit later enables Osszes with its tick on, they clear Teljesitett.
         /// </summary>
         private void ChkTeljesitettSzamlak_CheckedChanged(object sender, EventArgs e)
         {
